The promotion rule summary grid shows only the sold quantity for each item and rule. It has no price and no money figures, so the report cannot say what a promotion brought in or what it cost in discounts. The column order also jumps from 3 to 8, as if those columns were planned and never added. The grid should show a sale price, the sale amount, the amount at original price and the discount amount, in that gap between quantity and category. They should be right-aligned and printed like the quantity. The existing columns stay as they are.

Today Get builds a fresh list of nine t_sys_grid_column_setting entries, all carrying the flag RptPromotionSumQueryRuleSummary. The list covers item_no, item_subno and item_name, then sale_qnty, then item_clsno, item_clsname, item_brand, item_brandname and rule_describe. Each entry is written out in full as an object initialiser, and every one is sortable "1", hidden "0" and isPrint "1", with halign "center".

The weakness shows in the numbers. sale_qnty sits at orderIndex 3 and item_clsno at orderIndex 8. The comments already say it outright: "orderIndex goes from 3 here to 8 on the next entry" and "values 4 to 7 are not used in this list". Four slots are reserved right after the quantity and nothing fills them. The comment on sale_qnty calls it "the only numeric column". For a summary of promotion sales by rule, the quantity alone cannot tell anyone what the promotion earned or gave away. A price and the sale, original and discount money are the obvious four figures to fill the gap.

So the feature is to add four columns at orderIndex 4, 5, 6 and 7: sale_price with the title 售价, sale_money with 销售金额, old_money with 原价金额 and discount_money with 优惠金额. They go between the quantity and the category code. The grid then reads as item identity, then quantities and money, then classification, then the rule description. That matches the grouping the existing order already implies.

I follow the sale_qnty entry for the shape of each new entry, since it is the one numeric column the list already has. That means align "right", halign "center", checkbox "0", sortable "1", hidden "0", isPrint "1", and empty strings for editor, styler, editable and operId. The widths are 90 for the price and 100 for the three amounts. The amounts can run to more digits than a unit price, and 100 matches what the category and brand name columns use, so none of the new columns is wider than item_name at 150.

For the formatter I use "money" on all four. The quantity uses "qty", which implies the grid client turns formatter names into number formats. Amounts need two decimal places, which the quantity format probably does not give. The name "money" is probably what the client already registers for amount columns in other reports. That still has to be checked against the client script. If it is missing, the columns still render, only without the number formatting.

I considered a second way that the repetition in this file invites. A small helper could take field, title, width, align, formatter and orderIndex and build each entry, which would fold the nine blocks into nine one-line calls. It is tempting, because the flag string is repeated in every block. But it turns the feature into a rewrite of every existing entry. It would also have to carry the one oddity in the list: item_name uses checkbox "" where all the others use "0", and that must stay as it is. I would rather leave the existing entries alone and add the four new ones in the same explicit style as their neighbours. Then anyone comparing this class with its siblings sees the same layout.

I also considered putting the money columns at the end, after rule_describe at orderIndex 12. That avoids touching the middle of the list, but it leaves the gap at 4 to 7 empty for no reason. The figures would also sit far from the quantity they belong with. Filling the reserved slots is what the numbering was left open for. It also changes no orderIndex of an existing column, which matters if saved per-user layouts key on the field and keep their own order.

The list order and orderIndex stay in step. The four new entries are added to _lstGrid right after sale_qnty and before item_clsno. A consumer that reads the list in insertion order and one that sorts by orderIndex therefore see the same thirteen columns in the same sequence. No existing entry changes field, title, width, alignment or orderIndex.

Here is a concrete example. Today a call to Get returns nine entries. Sorted by orderIndex the values are 0, 1, 2, 3, 8, 9, 10, 11, 12, and the fourth and fifth entries are sale_qnty and item_clsno. After the change it returns thirteen entries with orderIndex 0 through 12 without a hole. The fourth entry is still sale_qnty at 3, the fifth is sale_price at 4, the eighth is discount_money at 7, and the ninth is item_clsno at 8. A caller that looks up the column for rule_describe still finds it last, at orderIndex 12 with width 100.

The new fields are only useful if the report query returns them under these names. I expect the rule summary query to already compute or easily compute sale_price, sale_money, old_money and discount_money next to sale_qnty. That still has to be checked on the data side. A column whose field the row data lacks shows blank cells rather than failing, so a mismatch would be visible but harmless.

Persisted layouts are the other edge case. If operators can save their own column settings for this flag, keyed by operId, a saved layout from before the change may list only the nine old fields. Whether the grid merges in the four new defaults then depends on how the loader combines defaults with saved rows, which probably matches on field. I do not change the flag, the field names of existing columns, or any stored format, so old saved rows keep meaning what they meant.

Several comments become false with the change, and I fix each one. The file header says nine columns and lists their contents, so it becomes thirteen and mentions the price and the three amounts. The doc comment on Get says each call returns nine new entries. The sale_qnty comment calls it the only numeric column and describes the jump from 3 to 8. The item_clsno comment says 4 to 7 are unused. The closing comment says Get returns all nine entries. All of these now describe the thirteen-column list with contiguous ordering.

A test should call Get and check that it returns thirteen entries. The orderIndex values in list order should be exactly 0 through 12. The four entries at indices 4 to 7 should have the fields sale_price, sale_money, old_money and discount_money, with align "right", formatter "money" and isPrint "1". A second call should return a different list instance, which pins down that no state is shared between calls. A test should also check that item_name still has checkbox "" and that sale_qnty still has formatter "qty", so the existing entries are confirmed unchanged.

The one thing the feature does not touch is the interface. Get keeps its return type, spelled with full namespaces as before, and RptPromotionSumQueryRuleSummary still implements IColumnSettings without fields. Any code that resolves column settings by this flag simply receives four more entries and nothing else different.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed column layout for the grid whose flag is RptPromotionSumQueryRuleSummary,
- * built from literals by Get on every call, with no state shared between calls. Nine columns cover
- * the item number, sub-number and name, a sold quantity, category and brand codes and names, and a
- * promotion-rule description. All nine are sortable, visible and printed, with centred headers.
+ * built from literals by Get on every call, with no state shared between calls. Thirteen columns
+ * cover the item number, sub-number and name, a sold quantity, a sale price and three amounts
+ * (sale, original-price and discount), category and brand codes and names, and a promotion-rule
+ * description. All thirteen are sortable, visible and printed, with centred headers.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The return type is spelled with full namespaces even though the usings already import
-        /// them, and both forms name the same types. Each call returns a new list of nine new
+        /// them, and both forms name the same types. Each call returns a new list of thirteen new
         /// entries.
         /// </summary>
         public System.Collections.Generic.List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> Get()
@@ -86,8 +87,8 @@
                 operId = ""
             });
 
-            // This is the only numeric column, right-aligned with the qty formatter. orderIndex
-            // goes from 3 here to 8 on the next entry.
+            // The quantity is right-aligned with the qty formatter at orderIndex 3. The price and
+            // amount columns that follow fill orderIndex 4 to 7.
             _lstGrid.Add(new t_sys_grid_column_setting()
             {
                 flag = "RptPromotionSumQueryRuleSummary",
@@ -108,8 +109,92 @@
                 operId = ""
             });
 
-            // Category code starts the classification columns at orderIndex 8, so values 4 to 7
-            // are not used in this list.
+            // The sale price is the first money column, right-aligned like the quantity.
+            _lstGrid.Add(new t_sys_grid_column_setting()
+            {
+                flag = "RptPromotionSumQueryRuleSummary",
+                field = "sale_price",
+                title = "售价",
+                width = 90,
+                align = "right",
+                halign = "center",
+                formatter = "money",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 4,
+                editable = "",
+                operId = ""
+            });
+
+            // The sale amount is what was actually taken under the promotion rule.
+            _lstGrid.Add(new t_sys_grid_column_setting()
+            {
+                flag = "RptPromotionSumQueryRuleSummary",
+                field = "sale_money",
+                title = "销售金额",
+                width = 100,
+                align = "right",
+                halign = "center",
+                formatter = "money",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 5,
+                editable = "",
+                operId = ""
+            });
+
+            // The original-price amount is the same quantity valued before the promotion.
+            _lstGrid.Add(new t_sys_grid_column_setting()
+            {
+                flag = "RptPromotionSumQueryRuleSummary",
+                field = "old_money",
+                title = "原价金额",
+                width = 100,
+                align = "right",
+                halign = "center",
+                formatter = "money",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 6,
+                editable = "",
+                operId = ""
+            });
+
+            // The discount amount closes the money columns at orderIndex 7.
+            _lstGrid.Add(new t_sys_grid_column_setting()
+            {
+                flag = "RptPromotionSumQueryRuleSummary",
+                field = "discount_money",
+                title = "优惠金额",
+                width = 100,
+                align = "right",
+                halign = "center",
+                formatter = "money",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 7,
+                editable = "",
+                operId = ""
+            });
+
+            // Category code starts the classification columns at orderIndex 8, directly after
+            // the money columns.
             _lstGrid.Add(new t_sys_grid_column_setting()
             {
                 flag = "RptPromotionSumQueryRuleSummary",
@@ -213,7 +298,7 @@
                 operId = ""
             });
 
-            // Returns all nine entries, so the result is never null or empty.
+            // Returns all thirteen entries, so the result is never null or empty.
             return _lstGrid;
         }
     }
